The stand-in message boxes and windows can only ever behave as if nobody answered. A message box always gives None, a shown window always gives null, and the window for removing systems has no model that anyone could supply. So code that goes on after a Yes or a confirmed window compiles here but cannot be exercised. A test should be able to decide what each message box and each window answers, including the contents of the removal window. An answer that a box's buttons do not offer should fail loudly. Without any such choice, every answer must stay as it is today.

The stand-ins exist so that CombineSystemViewModel compiles on Linux, and the header comment says so outright: nothing here is run by the tests. That is also their limit. `MessageBox.Show` and `ProgressWaitDialog.MsgBox` both return `MessageBoxResult.None` as a constant, and `Window.ShowDialog` returns a constant null. Any code that asks a question and goes on only after Yes, OK or true stops at the question, whatever a test sets up beforehand.

`CombineSystemRemoveWindow` has a second obstacle. Its `Model` is a get-only property with no initializer, so even if `ShowDialog` could answer true, code reading the chosen rows afterwards would meet null. Making the answers selectable without also making the model fillable would only trade one dead end for a null reference, so both belong to the same piece of work.

The simplest option is a pair of static properties holding one fixed message-box result and one fixed dialog result. I decide against it because every window shares the one `ShowDialog` on `Window`, and `ProgressWaitDialog` derives from `Window` too. A single fixed true would confirm the progress window along with the one the test cares about. A single fixed Yes would likewise go to a box that only has an OK button.

Instead I use two delegates on a small static class, `DialogAnswers`, in the same namespace as `MessageBox` and `Window`. `OnMessageBox` receives the text, the caption and the buttons, and `OnShowDialog` receives the window itself. A test can then decide by window type and also fill in what a user would have entered. That is why a plain setter on `Model` is enough: the handler casts the window and assigns the model just before returning true. The test needs no way to reach the window earlier, which matters because the code under test probably creates it itself.

The message box path goes through one helper, `AskMessageBox`, called from both `MessageBox.Show` and `MsgBox`. Today the two agree by both returning the same constant, and I want them to keep agreeing once the answer varies. The image argument is not passed on, since it has no bearing on which button can be pressed.

Take `MessageBox.Show("Delete?", "System", MessageBoxButton.YesNo, MessageBoxImage.Question)`. Under the present lines it gives None every time. With no handler set it still gives None, because the helper returns early. With a handler that returns Yes it gives Yes, and the branch behind the question becomes reachable. For a window, `new CreateWizard().ShowDialog()` gives null now and null later without a handler, and true with the handler `w => w is CreateWizard`. The same handler gives false for any other window, so a test that wants the rest left unanswered returns null for them.

A scripted answer can also be wrong in a way a real box never is. If a handler returns OK for that YesNo box, the code under test would match neither branch, and the test could pass while proving nothing. So the helper checks the result against the buttons and throws an `InvalidOperationException` naming the answer, the buttons and the text. None is let through on purpose: it lets a handler answer the one question it knows about and leave the others as they are by default.

The state is static, so it outlives the test that sets it. `Reset` puts both delegates back to null, and the class comment says that a test which sets an answer has to call it and must not run beside another test doing the same. I consider per-thread storage, but code under test that moves to another thread would then silently lose its answers, which is harder to notice than a documented rule. Whether the test project runs its classes in parallel still has to be checked before the first test relies on this.

Several comments stop being true and need mending with the code. The header can no longer claim that nothing here is run, the removal window's comment can no longer say `Model` is always null, and the ones about `MsgBox` and `ShowDialog` have to describe the unanswered case as the default and not as the only outcome. `GetWindow` keeps returning null, and its sentence stays.

Tests should pin down the defaults first: None from both message box routes and null from `ShowDialog`, at the start and again after `Reset`. Next come a Yes that arrives through both `Show` and `MsgBox`, an OK on a YesNo box that throws, and a None from a handler that does not. Last, a handler that assigns `Model` on a `CombineSystemRemoveWindow` and returns true should leave that same model readable once `ShowDialog` returns. Existing callers need no change, since all the signatures they use are the same.

@@ -73,7 +73,8 @@
 }
 
 // What CombineSystemViewModel names beside its rows' rules, for compiling it on Linux (its dialogs,
-// document and application object are WPF or need XDocMan). Test-only: nothing here is run by the tests.
+// document and application object are WPF or need XDocMan). Test-only. A test that runs code which asks the
+// user chooses the answers of the message boxes and windows through System.Windows.DialogAnswers.
 namespace MelraRel
 {
     using System;
@@ -107,18 +108,19 @@
     public class MissmatchChecker { public static MissmatchChecker Instance { get; } = new MissmatchChecker(); public void CheckBlock() { } public void CheckRelease(bool check) { } }
 
     /// <summary>
-    /// Model has no setter and no initializer, so it is always null here.
+    /// Model is null until it is assigned. A test that confirms this window assigns it in
+    /// DialogAnswers.OnShowDialog, before answering true.
     /// </summary>
     public class CombineSystemRemoveWindow : Window
     {
         public class Row { public bool IsChecked; public ushort ID; }
         public class ViewModel { public Row[] Systems; public bool IsVxdDelete; }
-        public ViewModel Model { get; }
-    }
-
-    /// <summary>
-    /// getMessage returns null for every type. MsgBox answers None, which matches no Yes, No or OK
-    /// branch.
+        public ViewModel Model { get; set; }
+    }
+
+    /// <summary>
+    /// getMessage returns null for every type. MsgBox answers as MessageBox.Show does: None, which
+    /// matches no Yes, No or OK branch, unless a test sets DialogAnswers.OnMessageBox.
     /// </summary>
     public class ProgressWaitDialog : Window
     {
@@ -127,7 +129,7 @@
         public void SetMessage(string msg) { }
         public void SetMessage2(string msg) { }
         public void SetTitle(string msg) { }
-        public MessageBoxResult MsgBox(string message, string caption, MessageBoxButton button, MessageBoxImage image) { return MessageBoxResult.None; }
+        public MessageBoxResult MsgBox(string message, string caption, MessageBoxButton button, MessageBoxImage image) { return DialogAnswers.AskMessageBox(message, caption, button); }
     }
 
     /// <summary>
@@ -187,12 +189,60 @@
     public enum MessageBoxButton { OK, OKCancel, YesNoCancel, YesNo }
     public enum MessageBoxImage { None, Error, Question, Exclamation, Asterisk }
     public enum MessageBoxResult { None, OK, Cancel, Yes, No }
-    public static class MessageBox { public static MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage image) { return MessageBoxResult.None; } }
-    /// <summary>
-    /// ShowDialog returns null, neither true nor false, so code that waits for true treats every
-    /// dialog as not confirmed. GetWindow always returns null.
-    /// </summary>
-    public class Window { public Window Owner { get; set; } public bool? ShowDialog() { return null; } public static Window GetWindow(object o) { return null; } }
+    public static class MessageBox { public static MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage image) { return DialogAnswers.AskMessageBox(text, caption, button); } }
+    /// <summary>
+    /// What the message boxes and windows answer. The answers are shared by the whole process, so a
+    /// test that sets one calls Reset when it ends and does not run beside another that sets one.
+    /// </summary>
+    public static class DialogAnswers
+    {
+        /// <summary>
+        /// Takes the text, caption and buttons of a message box and gives the button pressed. None
+        /// leaves the box unanswered, as when nothing is set here.
+        /// </summary>
+        public static Func<string, string, MessageBoxButton, MessageBoxResult> OnMessageBox { get; set; }
+
+        /// <summary>
+        /// Takes the window being shown, of any type, and gives the result of ShowDialog. It can fill
+        /// in the window first, as the user would.
+        /// </summary>
+        public static Func<Window, bool?> OnShowDialog { get; set; }
+
+        public static void Reset()
+        {
+            OnMessageBox = null;
+            OnShowDialog = null;
+        }
+
+        /// <summary>
+        /// Throws when the answer is a button the box does not have, which a user could not press.
+        /// </summary>
+        internal static MessageBoxResult AskMessageBox(string text, string caption, MessageBoxButton button)
+        {
+            if (OnMessageBox == null) return MessageBoxResult.None;
+            MessageBoxResult result = OnMessageBox(text, caption, button);
+            if (!IsOffered(button, result))
+                throw new InvalidOperationException($"{result} is no answer to a {button} message box: {text}");
+            return result;
+        }
+
+        private static bool IsOffered(MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK: return button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel;
+                case MessageBoxResult.Cancel: return button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel;
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No: return button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
+                default: return true;      // None: left unanswered
+            }
+        }
+    }
+    /// <summary>
+    /// Unless a test sets DialogAnswers.OnShowDialog, ShowDialog returns null, neither true nor false,
+    /// so code that waits for true treats every dialog as not confirmed. GetWindow always returns null.
+    /// </summary>
+    public class Window { public Window Owner { get; set; } public bool? ShowDialog() { return DialogAnswers.OnShowDialog?.Invoke(this); } public static Window GetWindow(object o) { return null; } }
     /// <summary>
     /// Current has no initializer, so it is null here, and so is Dispatcher on any instance.
     /// </summary>
